The setup of the volume-control increase beep tone adjustment is all or nothing. The "Tone" label, the rule that no position is a voice prompt, and the two warble frequencies are all fixed inside it. An instrument variant that differs in just one of these must repeat the whole taper setup, and the copies can then drift apart.

Let a variant state only what differs: its labels, which positions are voice prompts, or its warble tones. Instruments that state nothing must keep exactly today's strings, flags, enabled state and frequencies.

OnParentSet does several jobs in one run. It fetches the taper by m_name, builds the performance strings, shows position 0 first, enables the adjustment only when Taper.Count is above one, and then writes one voice flag per taper position. Most of that is the same for any instrument. Two pieces are really choices: the label array, which is created inline with the translated "Tone" string, and the literal false that goes into m_positionsForVoice for each position.

Because those choices sit in the middle of the method, a subclass has no way to reach them separately. It can override OnParentSet and repeat everything, or call the base and then patch the fields afterwards. Patching is awkward for the labels, since the string list and m_performanceString have already been derived from them by then. This is a practical concern: I know that an instrument-specific subclass of this adjustment exists and overrides OnParentSet, and that an instrument builder overrides the factory method that supplies the adjustment.

The warble tones have the same limitation in another form. GetWarbleToneFrequencies returns 1500 and 2000, and its comment says these are defaults because this adjustment doesn't warble. The method is not virtual, so a subclass that does warble can only hide it. A call through a reference of this class's type would then still get the defaults. If I open up the labels and the voice flags, leaving this third choice closed would make the result half finished.

My approach is to keep OnParentSet as the fixed sequence and move each choice into a small overridable member. GetPerformanceLabels returns the label array, IsVoicePromptPosition answers for one position, and GetWarbleToneFrequencies becomes virtual. I considered passing the labels and flags through constructor arguments, but the number of voice flags depends on the taper, which is not known until the parent is set. A protected field for the labels would also work, but it would sit beside the other m_ fields with nothing to say when it must be filled. A method that is called at the right moment avoids that question.

Asking per position, rather than for a complete list of flags, is deliberate. The loop keeps control of the count, so m_positionsForVoice always has exactly Taper.Count entries whatever a subclass decides. A subclass that returned its own list could get the length wrong, and that would surface only later, when some position is looked up.

Take a taper with three entries. Today the label array holds the single "Tone" string, SetEnabled receives true, and the flags are false, false, false. With the new members left alone, the label array has the same content, SetEnabled still receives true, and the flags are again false, false, false. If a subclass answers true for position 2 only, the flags become false, false, true, while the taper, the strings and the enabled state come from the same shared code. With a taper of one entry, SetEnabled receives false and there is one flag, false by default, just as now.

Timing matters for anyone overriding these members. Both protected methods are called from OnParentSet and never from the constructor, so a subclass has finished its own construction before they run. The taper is assigned before the labels are requested, and the voice question comes after the strings are filled, so an override can take the taper into account. The flag list is still cleared before the loop, which means a second call to OnParentSet rebuilds the flags instead of appending to them. I keep the present order of the steps, because SetEnabled probably has effects of its own that I don't want to move.

Two comments need attention. The constructor says that no position is a voice prompt, which becomes a default and not a fact, so it should say only that the flags wait for the taper. The class documentation should name the three points of variation, since otherwise the next variant will probably copy OnParentSet again. The existing subclass needs no change to compile. Whether it can drop some of its own setup in favour of the new members still has to be checked, and that is separate work.

A test should first pin down the defaults: one false flag per taper position, strings built from the "Tone" label, and 1500 and 2000 as the warble tones. Then a small test subclass should override each member alone and show that only the matching result differs. For the warble tones, the call should go through IIndicatorFrequency as well as the class, because an override has to be seen through both. Setting the parent twice should leave the flag count equal to the taper count.

@@ -12,6 +12,13 @@
     /// <summary>
     /// HIAVCIncreaseBeepTonesFrequencyAdjustment determines the frequency of the audible tone of the VC Increase alert.
     /// </summary>
+    /// <remarks>
+    /// An instrument whose alert differs overrides only the part that differs:
+    /// GetPerformanceLabels for the wording of the positions,
+    /// IsVoicePromptPosition for positions that play a voice prompt, and
+    /// GetWarbleToneFrequencies for an alert that warbles.
+    /// The taper setup itself is shared and stays in OnParentSet.
+    /// </remarks>
 	public class HIAVCIncreaseBeepTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
         // **************************************************************
@@ -34,7 +41,7 @@
             m_acousticLevelFirmwareParameter = ParamIdentifierAcoustic.VC_INC_ALERT_SPL;
             m_indicatorLevelAdjustmentName = "VCIncreaseBeepTonesLevel";
 
-            // The frequencies are not adjustable, and no position is a voice prompt.
+            // The frequencies are not adjustable. The voice flags stay empty until the taper is known.
             m_adjustmentSupportsFrequencies = false;
             m_positionsForVoice = new List<bool>();
         }
@@ -45,27 +52,49 @@
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
-            // The strings are built once with the "Tone" label, and position 0 is shown first.
+            // The strings are built once with the labels of this adjustment, and position 0 is shown first.
             m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(
-                Name, new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.Tone) }, Taper);
+                Name, GetPerformanceLabels(), Taper);
             m_performanceString = (string) m_performanceStringList.GetValue(0);
             m_performanceListFilled = true;
             // With a single taper entry there is nothing to choose, so the adjustment is disabled.
             SetEnabled(Taper.Count > 1);
 
             m_positionsForVoice.Clear();
-            // Adds one false flag per taper position.
+            // Adds one flag per taper position, so the flags always match the taper in number.
             for (int index = 0; index < Taper.Count; index++)
             {
-                m_positionsForVoice.Add(false);
+                m_positionsForVoice.Add(IsVoicePromptPosition(index));
             }
         }
 
         /// <summary>
+        /// Gets the labels from which the performance strings are built.
+        /// This is called after the taper is set.
+        /// </summary>
+        /// <returns>The translated labels. The default is the "Tone" label alone.</returns>
+        protected virtual string[] GetPerformanceLabels()
+        {
+            return new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.Tone) };
+        }
+
+        /// <summary>
+        /// Determines whether a taper position plays a voice prompt instead of a tone.
+        /// This is called once per taper position, after the performance strings are filled.
+        /// </summary>
+        /// <param name="position">The zero-based taper position.</param>
+        /// <returns>True for a voice prompt. The default is false for every position.</returns>
+        protected virtual bool IsVoicePromptPosition(int position)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Use the default warble tones since this adjustment doesn't warble.
+        /// An instrument whose alert does warble overrides this with its own tones.
         /// </summary>
         /// <returns>The warble tones.</returns>
-        public int[] GetWarbleToneFrequencies()
+        public virtual int[] GetWarbleToneFrequencies()
         {
             // This is a new two-element array on each call, unlike the three-element sets of the
             // max and min alerts.
